The "Barra" button beside the product search field behaves as an on/off switch, but assistive technology sees a plain button. With barcode search off, nothing tells a screen reader user that it is a switch, that it is off, or what it includes. It should be announced as a switch with a clear Spanish name and its current state, while looking and working the same.

The chip is a plain `button` whose only content is an icon, the word "Barra" and, when `IncludeBarcode` is true, an extra "ON" badge. The remaining signal is the `active` or `inactive` class, which is purely visual. The longer explanation lives in the tooltip strings, and nothing on the button itself refers to them. So the element carries no role, no state and no name beyond its short text, although it decides whether barcodes take part in the search.

With `IncludeBarcode` false, the button today yields the name "Barra" and the role button, with no state at all. With it true, the name becomes "Barra" followed by "ON", so the state leaks into the name and the off case stays silent. Under the new lines the name is "Barra: incluir código de barras en la búsqueda" in both cases, the role is switch, and `aria-checked` is "false" in the first case and "true" in the second. The badge still appears only when the mode is on, so sighted operators see what they see now.

I considered reusing the tooltip text as the accessible name, since it is already there and already in Spanish. It is a poor fit: it changes with the state, it is two sentences long, and it would repeat what `aria-checked` says. A switch should keep one fixed name and let the state attribute vary. I start the name with "Barra" because that is the visible label, and someone using voice control will say the word they can read. I prefer the switch role to a pressed button because the control turns one option on or off and the badge already speaks of "ON".

The one trap is the type of the state value. If I hand the bool straight to the render tree, Blazor drops the attribute when it is false and writes it without a value when it is true, and neither is a valid `aria-checked`. The value therefore has to be the text "true" or "false". The three new attributes sit right after `type`, so the sequence numbers that follow move up by three to remain unique and increasing. The icon and the spans need no attributes of their own, because an explicit label on the button takes precedence over its content.

Batches and Stock both open this component, and they get the improvement without passing anything new, since no parameter changes. A rendering test should pin down that the button has the switch role and the same label in both modes, that `aria-checked` is literally "false" with the mode off rather than absent, and that it reads "true" after a click. It should also check that the "ON" badge and the `active` class still follow the mode. How each screen reader phrases the switch still has to be checked by ear.

@@ -138,6 +138,18 @@
         IncludeBarcode
             ? "Búsqueda por Código de Barras ACTIVADA (Nombre + Código SKU + Cód. Barras). Clic para buscar solo por Nombre y SKU."
             : "Buscando solo por Nombre y Código SKU (evita falsos positivos con números de barra). Clic para incluir Cód. Barras.";
+
+    /// <summary>
+    /// Nombre accesible del switch Barra. Es fijo a propósito: el estado se anuncia con aria-checked.
+    /// Empieza por el texto visible ("Barra") para que el control por voz lo reconozca.
+    /// </summary>
+    private const string BarcodeSwitchAriaLabel = "Barra: incluir código de barras en la búsqueda";
+
+    /// <summary>
+    /// Estado del switch Barra para aria-checked. Se devuelve como texto porque Blazor
+    /// omite los atributos bool en false, y aquí siempre hace falta "true" o "false".
+    /// </summary>
+    private string BarcodeAriaChecked => IncludeBarcode ? "true" : "false";
 
     private async Task OnValueChangedAsync(string value)
     {
@@ -260,19 +272,22 @@
         {
             content.OpenElement(25, "button");
             content.AddAttribute(26, "type", "button");
-            content.AddAttribute(27, "class", "barcode-mode-chip " + (IncludeBarcode ? "active" : "inactive"));
-            content.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleIncludeBarcodeAsync));
-
-            content.OpenComponent<MudIcon>(29);
-            content.AddComponentParameter(30, "Icon", BarcodeIconSvg);
-            content.AddComponentParameter(31, "Size", Size.Small);
-            content.AddComponentParameter(32, "Class", "barcode-chip-icon");
+            content.AddAttribute(27, "role", "switch");
+            content.AddAttribute(28, "aria-checked", BarcodeAriaChecked);
+            content.AddAttribute(29, "aria-label", BarcodeSwitchAriaLabel);
+            content.AddAttribute(30, "class", "barcode-mode-chip " + (IncludeBarcode ? "active" : "inactive"));
+            content.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleIncludeBarcodeAsync));
+
+            content.OpenComponent<MudIcon>(32);
+            content.AddComponentParameter(33, "Icon", BarcodeIconSvg);
+            content.AddComponentParameter(34, "Size", Size.Small);
+            content.AddComponentParameter(35, "Class", "barcode-chip-icon");
             content.CloseComponent();
 
-            content.AddMarkupContent(33, "<span class=\"barcode-chip-label\">Barra</span>");
+            content.AddMarkupContent(36, "<span class=\"barcode-chip-label\">Barra</span>");
             if (IncludeBarcode)
             {
-                content.AddMarkupContent(34, "<span class=\"barcode-chip-badge\">ON</span>");
+                content.AddMarkupContent(37, "<span class=\"barcode-chip-badge\">ON</span>");
             }
 
             content.CloseElement();
